When an automatic rollback does not happen, nothing says why. The server's rollback offer check answers a bare false whether the feature is off, a version is blank, the versions cannot be compared, the revocation list is absent, or the current version is simply not revoked. The client's decision likewise gives the same "ignore" for an equal version, an unreadable one, and an older one that came without the rollback flag. Callers should be able to learn the cause of each outcome so they can record it. Existing calls must keep compiling and every decision must stay as it is.

Both decisions here squeeze several distinct situations into one value. ServerShouldOfferRollback has four places that end in false, and the first of them already combines three conditions: opt-in is off, the current version is blank, or the latest active version is blank. The next refuses anything whose order is not Older, which covers the same version, a newer one and a pair that cannot be ordered. Then comes a null revocation list, and finally a list that does not contain the current version. Someone asking why a bad release was not rolled back gets false for all of these.

The client side has the same shape. ClientDecide returns ClientAction.Ignore for Same, for Older without the flag, and for the fallback arm that handles versions that cannot be compared. The first is the healthy everyday case. The last probably means a malformed version somewhere, and the middle one means the server pointed backwards without asking for a rollback. Ignoring all three is correct, but being unable to tell them apart afterwards is not helpful.

The cause is that the knowledge exists only inside these methods, at the moment a branch is taken. A caller could rerun the comparisons to work out what happened, but that would be a second copy of the rule, and two copies drift. So the reason has to come from the same pass that makes the decision. I want it set next to each branch, so that a later change to a condition has the matching reason right beside it.

I considered writing to a trace or logger directly from the rule. The methods work only on their arguments today and have no output of their own, and I would rather keep that. The callers probably have their own logging, with context such as which device is checking in, and they can choose the level: an equal version is hardly worth a line, while a missing revocation list may deserve a warning. Returning formatted text is another option, but it would build a string on every decision even when nobody reads it. A small enum, DecisionReason, costs nothing and is easy to assert on and to count.

To carry it I add an overload of each method with a trailing out parameter. The existing signatures stay and forward to the new overloads while discarding the reason, so present callers compile unchanged and there is still only one body per rule. Changing the return type to a result object would bundle things more neatly, but it would break every call that uses the bool or the ClientAction directly.

Take the server with optIn true, current "1.4.0", latest "1.3.0" and a null list, assuming the comparison reads these as ordinary versions and reports Older. Today the result is false, exactly as it would be with optIn false. With the new overload it is still false, but the reason is RevokedListMissing, whereas the opt-in case gives OptInOff. If the list holds "1.4.0", the result is true with CurrentRevoked, and if it holds only "1.2.0" the result is false with CurrentNotRevoked. On the client, current "1.4.0" and offered "1.3.0" with the flag off still yields Ignore, now explained as OlderWithoutFlag. With the flag on it yields Rollback and OlderWithFlag.

Some details need care. Splitting the opt-in test from the blank tests must keep their order, so that a disabled feature is reported as such even when the versions are blank too. The comparison result goes into a local so that it is computed once and serves both the refusal and its reason. The null list and the list without a match stay separate, because the first suggests the data never arrived and the second is a normal answer. I map everything other than Same, Newer and Older through the default arm, as the client's decision already does, so VersionNotComparable also catches any order value I have not named.

The enum covers both sides, since the version relations overlap: SameVersion, NewerVersion and VersionNotComparable mean the same thing in either method. I give the members explicit numbers, following ClientAction, so that a logged number keeps its meaning if members are added later. The reason is purely informative and nothing in the rule reads it back to decide anything.

Tests should pin each server reason with its boolean, including opt-in off together with blank versions, and null against an empty list. For the client they should cover the three Ignore cases as three different reasons, plus Update and Rollback. One further check worth having is that the short and long forms agree on the decision for the same inputs. Making the callers log the reason is a separate step, and until then the observable behaviour is what it is today.

@@ -18,24 +18,51 @@
         string? currentVersion,
         string? latestActiveVersion,
         IEnumerable<string>? revokedVersions)
+        => ServerShouldOfferRollback(optIn, currentVersion, latestActiveVersion, revokedVersions, out _);
+
+    /// <summary>같은 판정에 그 근거를 함께 돌려준다 — 호출자가 로그에 남길 수 있도록.</summary>
+    public static bool ServerShouldOfferRollback(
+        bool optIn,
+        string? currentVersion,
+        string? latestActiveVersion,
+        IEnumerable<string>? revokedVersions,
+        out DecisionReason reason)
     {
         // Without opt-in or with either version blank, no rollback is offered.
-        if (!optIn
-            || string.IsNullOrWhiteSpace(currentVersion)
+        reason = DecisionReason.OptInOff;
+        if (!optIn)
+            return false;
+
+        reason = DecisionReason.VersionBlank;
+        if (string.IsNullOrWhiteSpace(currentVersion)
             || string.IsNullOrWhiteSpace(latestActiveVersion))
             return false;
 
         // Only a strictly older latest version qualifies; Same, Newer and Unparseable all refuse.
-        if (FlowVersion.Compare(latestActiveVersion, currentVersion) != VersionOrder.Older)
+        var order = FlowVersion.Compare(latestActiveVersion, currentVersion);
+        if (order != VersionOrder.Older)
+        {
+            reason = order switch
+            {
+                VersionOrder.Same => DecisionReason.SameVersion,
+                VersionOrder.Newer => DecisionReason.NewerVersion,
+                _ => DecisionReason.VersionNotComparable,
+            };
             return false;
+        }
 
+        reason = DecisionReason.RevokedListMissing;
         if (revokedVersions is null)
             return false;
 
+        reason = DecisionReason.CurrentNotRevoked;
         foreach (var v in revokedVersions)
         {
             if (FlowVersion.AreEquivalent(v, currentVersion))
+            {
+                reason = DecisionReason.CurrentRevoked;
                 return true;
+            }
         }
         return false;
     }
@@ -45,10 +72,25 @@
     /// 서버가 <c>update</c> 를 이전 버전 숫자로 채우는(<c>latest ?? v</c>) 상황을 관리자 질문으로 올리지 않는다.
     /// </summary>
     public static ClientAction ClientDecide(string? currentVersion, string? offeredVersion, bool rollbackFlag)
+        => ClientDecide(currentVersion, offeredVersion, rollbackFlag, out _);
+
+    /// <summary>같은 판정에 그 근거를 함께 돌려준다 — <c>Ignore</c> 의 원인을 로그에서 구분할 수 있도록.</summary>
+    public static ClientAction ClientDecide(
+        string? currentVersion,
+        string? offeredVersion,
+        bool rollbackFlag,
+        out DecisionReason reason)
     {
         // The offered version is compared against the current one, so Older means the server is
         // pointing backwards.
         var order = FlowVersion.Compare(offeredVersion, currentVersion);
+        reason = order switch
+        {
+            VersionOrder.Newer => DecisionReason.NewerVersion,
+            VersionOrder.Same => DecisionReason.SameVersion,
+            VersionOrder.Older => rollbackFlag ? DecisionReason.OlderWithFlag : DecisionReason.OlderWithoutFlag,
+            _ => DecisionReason.VersionNotComparable,
+        };
         // An unparseable offer is ignored, never turned into an update.
         return order switch
         {
@@ -73,6 +115,21 @@
         return FlowVersion.AreEquivalent(previousGoodVersion, offeredVersion);
     }
 
+    /// <summary>판정 근거 — 진단용 값이며 판정 자체에는 쓰지 않는다.</summary>
+    public enum DecisionReason
+    {
+        OptInOff = 0,
+        VersionBlank = 1,
+        VersionNotComparable = 2,
+        SameVersion = 3,
+        NewerVersion = 4,
+        RevokedListMissing = 5,
+        CurrentNotRevoked = 6,
+        CurrentRevoked = 7,
+        OlderWithoutFlag = 8,
+        OlderWithFlag = 9,
+    }
+
     public enum ClientAction
     {
         Ignore = 0,
